The tests read what the client sent by decoding the recorded form body, but that decoding does not follow form-encoding rules. A + in an application/x-www-form-urlencoded body stands for a space, and the helper keeps it as a literal plus. It also cuts each value at the first = it meets. As a result, no test can check a parameter containing spaces, and such a check would report a wrong value or fail to parse. The decoding should read bodies the way a server would. Cases with free text (spaces, plus signs, percent signs, =, & and Polish letters) should pin this down.

The tests check two sides of the calls they make: what the client parsed, and what it put on the wire. The second side depends entirely on the `Form` helper. It splits the recorded body on `&`, splits each pair on `=`, keeps the key as it is, and passes the value through `Uri.UnescapeDataString`. `Method(i)` and `Sent(i)` build on that helper, so nearly every assertion about sent parameters goes through it.

The content type asserted in the first test is application/x-www-form-urlencoded. Under that encoding a space may be written as `+`, and a literal plus must be written as `%2B`. `Uri.UnescapeDataString` knows nothing of the `+` convention: it undoes percent escapes and leaves `+` alone. The client probably builds its body with the standard form content class, which writes spaces as `+`. If so, any parameter text with a space comes back from `Form` with plus signs where the spaces were. The tests pass today only because no sent value contains a space. The JSON the client serialises is compact, and values like "VIP", "TAL" and "EXT/1" have no spaces. The bug is in the test helper, and it hides a whole class of inputs.

Here is a concrete example. Suppose the client sends `admin_comments` as "VIP klient" and the body part reads `%22VIP+klient%22`. The current helper yields the string "VIP+klient", and the JSON comparison fails against the right value. The failure is worse for the string overload of `CallAsync`, which sends the caller's JSON text as is. Take the text `{"q": "a b"}` with a space after the colon. The body probably carries `%7B%22q%22%3A+%22a+b%22%7D`. The current helper hands `{"q":+"a+b"}` to `JObject.Parse`, which is not valid JSON, so `Sent(0)` throws before any assertion runs.

The second weakness is the split on `=`. `p.Split('=')` returns every piece, and the helper takes only `p[1]`. Today this works because the client percent-encodes `=` inside values, and the first test's exact body assertion shows that. But the helper's correctness then rests on an accident of the encoder. A pair like `x=a=b` would silently read as "a". Splitting on the first `=` only, with `Split(new[] { '=' }, 2)`, keeps the whole value whatever the encoder does. The code stays just as short.

For the fix, `+` becomes a space first and percent escapes are undone afterwards. The order matters. If I unescaped first, an encoded plus (`%2B`) would turn into `+` and then wrongly into a space. Replacing first means only raw `+` characters, which under form rules can only be spaces, change. After that `%2B` still decodes to a literal plus. This holds whether the client writes spaces as `+` or as `%20`, so the tests do not have to know which one it picks. Either way the decoded value is what a server would see. I put this in a small `FormDecode` helper used for both keys and values. Keys are always `method` and `parameters` today, but decoding them by the same rule costs nothing and keeps the helper honest.

I considered decoding with a `HttpUtility`-style form parser. That would pull in a library the test file does not use now, and the whole rule fits in one line over `Uri.UnescapeDataString`, which the file already calls. I also considered making `Form` tolerate a pair without `=` by returning an empty value. That would loosen the helper: a malformed body would pass silently. So a pair without `=` still fails with an index error and fails the test, as it does today.

The header comment at the top and the doc comment on `Form` both describe how the body is read. Both need to say that `+` reads back as a space. The doc comment's claim that only values are unescaped becomes false, so I rewrite it. The header gets one more clause.

Then the tests need cases that actually exercise the fix. Without them the helper change proves nothing. I sharpen existing data where free text is natural. `SetOrderFieldsAsync` sends `admin_comments`, a free-text note, so I change "VIP" to "VIP klient + 5%". That one value carries a space, a plus and a percent sign, and the exact compact-JSON assertion on `Sent(1)` then pins all three. In the product add test the sku "TAL" becomes "TAL 0,5 l", and the exact JSON comparison on `Sent(0)` checks it. The null `ean` stays, so the point that comment makes about dictionary nulls still holds.

I also add a theory over `SetOrderFieldsAsync` with several awkward texts. There is plain Polish text with a space, "a+b", "1 + 1 = 2", "50% rabatu", the literal text "%20 i %2B", "x&y=z", and a value with leading, doubled and trailing spaces. Each case queues one reply, makes one call, and asserts that `Sent(0)["admin_comments"]` equals the input exactly and that the method is `setOrderFields`. The "%20 i %2B" case guards against decoding twice. The client should send `%2520` for the percent sign, and decoding once must give back "%20", not a space. The "a+b" case guards against the opposite mistake of turning a real plus into a space. It passes only because the client encodes a literal plus as `%2B` and the decoder replaces raw `+` before unescaping.

A separate fact covers the raw paths of the generic call. `CallAsync<JObject>` receives JSON text with spaces after colons and commas, one value holding a space and another holding a plus. The test asserts that the compact form of `Sent(0)` is `{"q":"a b","r":"c+d"}`. Under the old helper this call probably makes `JObject.Parse` throw. A second call passes an anonymous object whose string has Polish letters and " + ", which checks that UTF-8 percent escapes and spaces both come back intact. The method names of both calls are asserted too, so each reply is tied to its request.

In the first test I add one more check next to the exact body assertion: `Form` of that body yields exactly the keys `method` and `parameters`. That ties the helper to the one body whose raw text the test already fixes. A change to the splitting that produced an extra or mangled key would fail there.

None of this changes what the client does, and no existing check is dropped or loosened. The "VIP" and "TAL" assertions become stricter, because their values now contain characters that exercise the encoding. Reply counts stay matched to calls in every touched test: the new fact queues two replies for two calls, and each theory case queues one reply for one call.

@@ -2,7 +2,8 @@
  * Tests BaselinkerClient end to end against a RecordingHandler, which answers each request with
  * the next queued reply and records the request. Each test queues replies with Ok or Json, calls
  * client methods, and then checks two things: what the client parsed, and what it sent. The sent
- * side is read by decoding the recorded form body into its method and parameters fields. The order
+ * side is read by decoding the recorded form body into its method and parameters fields, by the
+ * rules of application/x-www-form-urlencoded, so a + in the body reads back as a space. The order
  * of client calls in a test must match the order of queued replies, because replies are consumed
  * one per request.
  */
@@ -59,11 +60,19 @@
         private BaselinkerClientTests Ok(string fields) => Json("{\"status\":\"SUCCESS\"" + (fields.Length > 0 ? "," + fields : "") + "}");
 
         /// <summary>
-        /// Splits the body on &amp; and =, unescaping only values. This works because the client
-        /// percent-encodes &amp; and = inside values, as the body check in the first test shows.
+        /// Splits the body into pairs on &amp;, and each pair on its first = only, so an = that
+        /// reaches a value unencoded stays part of it. Keys and values are then read back by form
+        /// rules: a + is a space, and percent escapes are undone after that, so an encoded %2B
+        /// still gives a literal +.
         /// </summary>
         private static Dictionary<string, string> Form(RecordingHandler.Call call) => call.Body.Split('&')
-            .Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
+            .Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => FormDecode(p[0]), p => FormDecode(p[1]));
+
+        /// <summary>
+        /// Undoes form encoding for one key or value. Uri.UnescapeDataString alone leaves + as it
+        /// is, which would turn every space the client sent as + into a literal plus sign.
+        /// </summary>
+        private static string FormDecode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
         private string Method(int i) => Form(_http.Calls[i])["method"];
         /// <summary>
@@ -102,6 +111,8 @@
             Assert.Equal(Token, _http.Calls[0].Header("X-BLToken"));
             Assert.Equal("application/x-www-form-urlencoded", _http.Calls[0].ContentType);
             Assert.Equal("method=getX&parameters=%7B%22a%22%3A%22%26%3D%22%7D", _http.Calls[0].Body);
+            // The body holds exactly the two form fields, with nothing left over from splitting.
+            Assert.Equal(new[] { "method", "parameters" }, Form(_http.Calls[0]).Keys);
             Assert.Equal("{\"q\":1}", Sent(1).ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal(3, (int)typed["inventories"][0]["inventory_id"]);
             Assert.Equal("ERROR_BAD_TOKEN", ex.ErrorCode);
@@ -116,6 +127,22 @@
         }
 
         [Fact]
+        public async Task ParametersTextWithWhitespaceIsDecodedIntact()
+        {
+            // The JSON text below has spaces after colons and commas and inside a value. Under form
+            // encoding a space may arrive as + or %20, and both must read back as a space, while a
+            // real + in a value must stay a plus.
+            Ok("").Ok("");
+            var client = Client();
+            await client.CallAsync<JObject>("getX", "{\"q\": \"a b\", \"r\": \"c+d\"}");
+            await client.CallAsync("getY", new { note = "Zażółć gęślą jaźń 1 + 1" });
+
+            Assert.Equal("{\"q\":\"a b\",\"r\":\"c+d\"}", Sent(0).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("Zażółć gęślą jaźń 1 + 1", (string)Sent(1)["note"]);
+            Assert.Equal(new[] { "getX", "getY" }, Enumerable.Range(0, 2).Select(Method));
+        }
+
+        [Fact]
         public async Task CatalogueListsAreRead()
         {
             // Four catalogue replies; the price group type Dependent_On_Price_Group is what makes
@@ -143,7 +170,7 @@
                 .Ok("\"products\":{\"1001\":{\"sku\":\"KUB\",\"stock\":{\"bl_1\":4},\"text_fields\":{\"name\":\"Kubek\"}}}");
             var client = Client();
 
-            var added = await client.AddInventoryProductAsync(new Dictionary<string, object> { ["inventory_id"] = "307", ["sku"] = "TAL", ["ean"] = null });
+            var added = await client.AddInventoryProductAsync(new Dictionary<string, object> { ["inventory_id"] = "307", ["sku"] = "TAL 0,5 l", ["ean"] = null });
             var page = await client.GetInventoryProductsListAsync("307", 2, includeVariants: true);
             // Pages until the empty products array; 1002 comes back on two pages but appears once,
             // so results are merged by product id.
@@ -152,8 +179,8 @@
 
             Assert.Equal(1004, (long)added["product_id"]);
             // A null entry in a dictionary argument is sent as JSON null, unlike the null property
-            // of an anonymous object in the first test.
-            Assert.Equal("{\"inventory_id\":\"307\",\"sku\":\"TAL\",\"ean\":null}", Sent(0).ToString(Newtonsoft.Json.Formatting.None));
+            // of an anonymous object in the first test. The spaces in the sku come back as spaces.
+            Assert.Equal("{\"inventory_id\":\"307\",\"sku\":\"TAL 0,5 l\",\"ean\":null}", Sent(0).ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal("KUB", page[1001].Sku);
             // The "x" key cannot be a product id, so only 1001 is kept in the page.
             Assert.Equal(1001, page.Single().Key);
@@ -252,14 +279,34 @@
             Ok("").Ok("").Ok("");
             var client = Client();
             await client.SetOrderStatusAsync(7, 1053);
-            await client.SetOrderFieldsAsync(7, new Dictionary<string, object> { ["admin_comments"] = "VIP", ["extra_field_1"] = null });
+            await client.SetOrderFieldsAsync(7, new Dictionary<string, object> { ["admin_comments"] = "VIP klient + 5%", ["extra_field_1"] = null });
             await client.SetOrderProductFieldsAsync(7, 9, new Dictionary<string, object> { ["quantity"] = 3, ["order_product_id"] = 1 });
             Assert.Equal("{\"order_id\":7,\"status_id\":1053}", Sent(0).ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal("{\"order_id\":7,\"admin_comments\":\"VIP\",\"extra_field_1\":null}", Sent(1).ToString(Newtonsoft.Json.Formatting.None));
+            // The free-text comment keeps its spaces, its plus sign and its percent sign.
+            Assert.Equal("{\"order_id\":7,\"admin_comments\":\"VIP klient + 5%\",\"extra_field_1\":null}", Sent(1).ToString(Newtonsoft.Json.Formatting.None));
             // The order product id argument 9 overrides the order_product_id 1 in the field map,
             // and order_id is placed first.
             Assert.Equal("{\"order_id\":7,\"quantity\":3,\"order_product_id\":9}", Sent(2).ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal(new[] { "setOrderStatus", "setOrderFields", "setOrderProductFields" }, Enumerable.Range(0, 3).Select(Method));
+        }
+
+        [Theory]
+        [InlineData("zwykły tekst")]
+        [InlineData("a+b")]
+        [InlineData("1 + 1 = 2")]
+        [InlineData("50% rabatu")]
+        [InlineData("%20 i %2B")]
+        [InlineData("x&y=z")]
+        [InlineData("  spacje  na brzegach ")]
+        public async Task FreeTextParametersSurviveTheFormBody(string text)
+        {
+            // Each text is read back from the recorded body exactly as given: spaces stay spaces, a
+            // real + stays a plus, and percent signs are decoded once only, so "%20 i %2B" does not
+            // turn into " i +".
+            Ok("");
+            await Client().SetOrderFieldsAsync(7, new Dictionary<string, object> { ["admin_comments"] = text });
+            Assert.Equal(text, (string)Sent(0)["admin_comments"]);
+            Assert.Equal("setOrderFields", Method(0));
         }
 
         [Fact]
